When a compound script command is invalid, validation gives only the message of the first bad child. It does not say where that child sits in the list, and it says nothing about the others, so a script author has to fix, reload and retry once per mistake. A child that cannot be validated at all makes validation throw instead of failing. A single check should report the invalid children together, each with its position, and stay readable for nested commands and very long lists. Valid, empty and missing lists must give the same result as today.

The validation in TCommandNode walks List with a foreach and returns false on the first child whose IsValid fails, passing that child's error straight through. The answer itself is right, but the message is thin. It comes from the child, which has no idea where it stands in its parent, and the walk ends before the remaining children are looked at. For a compound command this is the node's own business: only the node knows the order and the number of its children.

Take a list of three where the first child is fine, the second fails with "unknown item" and the third fails with "bad quantity". Today the call returns false with the error "unknown item", and the third problem only appears once the second is fixed. With the new lines the call still returns false, but the error has two lines: "Command 2 of 3: unknown item", then "Command 3 of 3: bad quantity". I count from one because the text is meant for a person reading a script, not for code indexing the list.

There is a second weakness in the same loop. The expression (item as IScriptCommand).IsValid assumes that every child implements the interface. List is typed as a list of TCommand, so nothing in its type guarantees that, and a child that does not implement it, or a null entry, ends in a NullReferenceException. Once the aim is to report everything that is wrong, an exception halfway through would throw away the errors already gathered. IsChildValid therefore turns these two cases into ordinary failures: a null entry gives "Command can't be NULL", in the wording already used for a null List, and any other child gives its type name followed by "is not a script command".

The position could also be added while still stopping at the first failure. That is a smaller change, but it leaves the fix-and-retry cycle in place, which is the larger cost. Another possibility is a separate method returning a collection of errors, but IsValid with its out string is what the node offers through IScriptCommand, and existing callers would gain nothing until they moved to the new method. Building a richer string behind the same signature helps them all at once.

Nesting needs some care, since a child can itself be a compound node. I considered having the parent recurse into child nodes directly and build dotted paths, but that would bypass the interface call and any validation a child type supplies for itself. Instead each child is asked through IScriptCommand as before, and AppendChildError only lays out what comes back. A one-line error follows the position on the same line. An error that contains a line break starts on its own line, with each of its lines shifted by four spaces.

For example, an outer list of two holds a valid first child and, second, a node whose two children fail with "a" and "b". The present lines return just "a". The new ones give "Command 2 of 2:" on the first line, then "Command 1 of 2: a" and "Command 2 of 2: b" indented beneath it. If only the inner first child fails, everything fits on one line: "Command 2 of 2: Command 1 of 2: a". Deeper levels indent again, because each parent shifts the whole text it receives.

A long list in which most children share one mistake would otherwise produce a wall of text. MaxReportedErrors caps the detailed entries at 20 per node, and the rest are counted on a last line, so 25 invalid children give 20 entries followed by "Other invalid commands: 5". Exactly 20 give no such line. The cap applies at each level separately, which is enough to keep a flat list readable without passing state between nodes. The constant is private and carries no ODX attribute, so it should have no effect on how a node is stored.

What a caller sees is limited to failing lists. The error text changes even for a single invalid child, since it now starts with the position, and it may span several lines. I still have to check that no caller compares the text and that wherever it is displayed accepts line breaks. Children after the first invalid one are now validated too, so their checks run where they did not before. Validation probably has no side effects, but that is worth confirming in the command types. A valid list still returns true with a null error, an empty list still passes because the loop never runs, and the branch for a null List is untouched.

TCommandConcurrent, TCommandParallel and TCommandSequence all derive from this class and override Reduce_IFP. They probably inherit validation unchanged, so they should pick up the new messages without any work of their own. The signature of IsValid stays as it is, and the helpers are private, so they add nothing to what subclasses must implement. The comment above the loop and the summary at the top both describe validation, and they need to say that all children are checked.

Tests should pin down the three-child example with its exact two-line error, the nested example with its indentation, and the single nested failure that stays on one line. They should also cover 20 and 21 invalid children, to fix the boundary of the cap, and a list holding a null entry next to a failing child, to show that both are reported and nothing is thrown. Last come the cases that must not move: an all-valid list and an empty one return true with a null error, and a null List still returns false with "List can't be NULL".

@@ -1,10 +1,11 @@
 /*
  * Common base for list-based compound commands: it holds the child List, reports no scheduler
- * phase, validates children in order, and offers a reduction that reduces every child and
- * collapses the node according to how many remain. Subclasses supply atomicity, schedule data and
- * execution.
+ * phase, validates every child in order and reports the invalid ones by position in the list, and
+ * offers a reduction that reduces every child and collapses the node according to how many remain.
+ * Subclasses supply atomicity, schedule data and execution.
  */
 using System.Collections.Generic;
+using System.Text;
 using Common.CommandScript;
 using Common.World;
 using Common.Interface;
@@ -21,6 +22,10 @@
         [ODX]
         [ODXConstraintIsListNotEmptyAndConstraintOK(IsNotEditable = true)]
         public TList<TCommand> List;
+
+        // Beyond this many invalid children, a node only gives the count of the others, so that
+        // the error of a long list stays readable.
+        private const int MaxReportedErrors = 20;
         
         public TCommandNode()
             : base()
@@ -36,21 +41,46 @@
         {
             if (List != null)
             {
-                // Stops at the first invalid child and returns its error; an empty list passes
-                // this check.
-                foreach (var item in List)
+                // Every child is checked, even after an invalid one, so that the error lists all
+                // that has to be corrected; an empty list passes this check.
+                var errors = new StringBuilder();
+                int invalidCount = 0;
+
+                for (int i = 0; i < List.Count; ++i)
                 {
-                    if (! (item as IScriptCommand).IsValid(world, out error))
-                        return false;
+                    string childError;
+                    if (IsChildValid(List[i], world, out childError))
+                        continue;
+
+                    ++invalidCount;
+                    if (invalidCount <= MaxReportedErrors)
+                        AppendChildError(errors, i, childError);
                 }
-                error = null;
-                return true;
+
+                if (invalidCount > MaxReportedErrors)
+                    errors.Append("\nOther invalid commands: ").Append(invalidCount - MaxReportedErrors);
+
+                error = invalidCount > 0 ? errors.ToString() : null;
+                return invalidCount == 0;
             }
             else
             {
                 error = "List can't be NULL";
                 return false;
             }
+        }
+
+        // A child that can't be validated is invalid, like one that fails its own check.
+        private static bool IsChildValid(TCommand child, Common.World.TWorld world, out string error)
+        {
+            var scriptCommand = child as IScriptCommand;
+            if (scriptCommand != null)
+                return scriptCommand.IsValid(world, out error);
+
+            error = child != null
+                ? child.GetType().Name + " is not a script command"
+                : "Command can't be NULL";
+            return false;
         }
 
         public void SetLogScript(Common.Interface.ILog logScriptOrNull)
@@ -91,5 +121,21 @@
             }
             return null;
         }
+
+        // Positions start at 1. An error of several lines, e.g. from a nested node, is indented
+        // under the position of its child.
+        private void AppendChildError(StringBuilder errors, int index, string childError)
+        {
+            const string indentedLine = "\n    ";
+
+            if (errors.Length > 0)
+                errors.Append('\n');
+            errors.Append("Command ").Append(index + 1).Append(" of ").Append(List.Count).Append(':');
+
+            if (childError != null && childError.IndexOf('\n') >= 0)
+                errors.Append(indentedLine).Append(childError.Replace("\n", indentedLine));
+            else
+                errors.Append(' ').Append(childError);
+        }
     }
 }
